Each G50 row carries a base amount (Rev), a rate (Taux) and an amount (Mont), but the row class cannot work out the amount from the base and rate. It also cannot say whether a loaded amount agrees with them. Every screen or report that needs this today has to redo the calculation and its rounding on its own, so the results can drift apart. The row should be able to give its expected amount, fill Mont from it on request, and report how far a stored Mont differs. Loading and saving must keep Mont exactly as it is today.

Today the class is a pure holder. Rev, Taux and Mont are three independent decimal fields, each starting at 0, with plain getters and setters. The header comment says so directly: the class computes nothing, and no code here derives Mont from Rev and Taux. Whatever a caller puts into Mont stays there, whether or not it fits the other two values. Everything that needs the relation between them has to recompute it outside the row.

The relation is the core of what a G50 line is. A base, a rate applied to it, and the resulting amount. So the rule belongs on the row, not in each consumer. Leaving it outside means every consumer picks its own rounding and its own idea of "close enough". Two views of the same declaration could then disagree by a cent.

The most obvious option is to make Mont a computed property, returning Rev * Taux / 100 from its getter. I reject that. The data layer writes objData.Mont straight into its INSERT and UPDATE statements and reads rows back by setting fields one by one. A computed Mont would silently overwrite stored amounts that were entered by hand or rounded differently at the source. It would also break any assignment to Mont. The stored value has to stay authoritative. The derivation is offered next to it, never in its place.

So Mont keeps its field and its accessors unchanged. Next to it I add MontCalcule(), which returns the derived amount without touching the row, and CalculerMont(), which copies that amount into Mont when a caller explicitly wants it. I also add EcartMont(), which gives the stored Mont minus the derived amount, and MontEstCoherent(), which says whether that gap is within a small tolerance. I make these methods rather than properties on purpose. BaseData or some binding code probably walks public properties, and a method cannot show up there as an extra column or field.

The rate has to be given a meaning. I read Taux as a percentage, so 19 means 19 %, and divide by 100m. I write this on Taux so nobody stores 0.19 and gets an amount a hundred times too small. Setting Taux or Rev still does nothing to Mont, and the new summaries say so.

Rounding is the second decision. Amounts are money, so the derived value is rounded to two decimals, held in a private constant DecimalesMont. I use MidpointRounding.AwayFromZero, because the default banker's rounding in Math.Round would turn 0.125 into 0.12. That surprises anyone checking a tax amount by hand. Math and MidpointRounding live in System, and the file has no using directive yet, so I add using System; after the header comment.

For the coherence check, exact equality is too strict. The stored Mont may come from a source that rounded or truncated a cent differently. I allow a gap of 0.01, kept in a private constant ToleranceMont, and compare with less-than-or-equal. A one-cent gap therefore still counts as coherent. Both constants stay private, so no new public names appear except the four methods.

A worked example: Rev = 1250.50 and Taux = 19. Under the present lines, Mont is whatever was loaded or assigned, 0 for a fresh row, and there is no way to ask what it should be. Under the new lines, MontCalcule() computes 1250.50 * 19 = 23759.50, divided by 100 gives 237.595, and rounding away from zero gives 237.60. If the stored Mont is 237.59, EcartMont() is -0.01 and MontEstCoherent() is true. If the stored Mont is 200, EcartMont() is -37.60 and MontEstCoherent() is false. Calling CalculerMont() then sets Mont to 237.60.

Edge cases follow from the formula. With Rev or Taux at 0, the derived amount is 0, so a fresh row is coherent with its Mont of 0. A negative Rev, as for a credit line, rounds symmetrically: -237.595 becomes -237.60, so the sign never affects the size of the amount. Decimal overflow in Rev * Taux would need values far beyond any real declaration, so I do not guard against it. No division by Rev happens, so a zero base needs no special case. None of the new code reads Periode, Code, the names or the ids, so callers that only store and fetch rows see no difference. The Id check before DELETE, the Taux and Mont text written into SQL, and the Rev cast on load all behave as before.

Besides the new members, the comments have to change. The header must no longer claim the class computes nothing; it now says Mont is stored as assigned and only changes on request. Rev, Taux and Mont each get a short summary describing their part in the derivation. The new code follows the file's style: the starred separator comments, underscore fields, brace placement, and no expression-bodied members.

A test should pin down the example values above: 1250.50 and 19 give 237.60. It should cover the midpoint case, where a base of 0.5 at a rate of 25 gives 0.125 and must become 0.13, not 0.12. It should check that a gap of exactly 0.01 is coherent and 0.02 is not, and that a negative base rounds to -237.60. It should confirm that setting Rev or Taux leaves Mont untouched, and that only CalculerMont() changes it.

@@ -1,13 +1,26 @@
 /*
- * TableG50 is a plain BaseData holder for one row: a period, table, row and line ids, a code and a
- * rank, two names and three decimal amounts. The class computes nothing, so no code here derives
- * Mont from Rev and Taux.
+ * TableG50 is a BaseData holder for one row: a period, table, row and line ids, a code and a
+ * rank, two names and three decimal amounts. Mont is stored as assigned; the class can derive the
+ * expected amount from Rev and Taux and tell whether the stored Mont agrees with it, but it never
+ * changes Mont unless CalculerMont is called.
  */
+using System;
+
 namespace torrizo.Biz
 {
     // *********************************************
     public class TableG50 : BaseData
     {
+        // *********************************************
+        /// <summary>
+        /// Number of decimals kept when Mont is derived from Rev and Taux.
+        /// </summary>
+        const int DecimalesMont = 2;
+        /// <summary>
+        /// Largest gap between the stored Mont and the derived amount that still counts as
+        /// coherent, so a one-cent rounding difference from the source is accepted.
+        /// </summary>
+        const decimal ToleranceMont = 0.01m;
         // *********************************************
         int _periode = 0;
         /// <summary>
@@ -78,6 +91,9 @@
         }
         // *********************************************
         decimal _rev = 0;
+        /// <summary>
+        /// Rev is the base amount the rate applies to; setting it does not change Mont.
+        /// </summary>
         public decimal Rev
         {
             get { return _rev; }
@@ -85,6 +101,10 @@
         }
         // *********************************************
         decimal _taux = 0;
+        /// <summary>
+        /// Taux is read as a percentage (19 means 19 %) when Mont is derived from Rev; setting it
+        /// does not change Mont.
+        /// </summary>
         public decimal Taux
         {
             get { return _taux; }
@@ -92,10 +112,49 @@
         }
         // *********************************************
         decimal _mont = 0;
+        /// <summary>
+        /// Mont keeps whatever value is assigned, loaded or written back; only CalculerMont
+        /// replaces it with the amount derived from Rev and Taux.
+        /// </summary>
         public decimal Mont
         {
             get { return _mont; }
             set { _mont = value; }
         }
+        // *********************************************
+        /// <summary>
+        /// Returns Rev * Taux / 100 rounded to DecimalesMont decimals, halves away from zero.
+        /// The row itself is not modified.
+        /// </summary>
+        public decimal MontCalcule()
+        {
+            return Math.Round(_rev * _taux / 100m, DecimalesMont, MidpointRounding.AwayFromZero);
+        }
+        // *********************************************
+        /// <summary>
+        /// Replaces Mont with the amount derived from Rev and Taux.
+        /// </summary>
+        public void CalculerMont()
+        {
+            _mont = MontCalcule();
+        }
+        // *********************************************
+        /// <summary>
+        /// Stored Mont minus the derived amount; positive when Mont is higher than Rev and Taux
+        /// give.
+        /// </summary>
+        public decimal EcartMont()
+        {
+            return _mont - MontCalcule();
+        }
+        // *********************************************
+        /// <summary>
+        /// True when the stored Mont is within ToleranceMont of the amount derived from Rev and
+        /// Taux.
+        /// </summary>
+        public bool MontEstCoherent()
+        {
+            return Math.Abs(EcartMont()) <= ToleranceMont;
+        }
     }
 }
